The lower and upper reputation bounds each decide for themselves whether the player's perk limits apply to this object, repeating the same ownership test. State that rule in a single place, so the two bounds cannot drift apart, with every resulting limit unchanged.

Min and Max each fetch PChar.Char and then test four things in one long condition: that a character exists, that its rep is this very object, that the relevant limit array is present, and that the faction index falls inside it. The first two tests answer a question about the whole object, namely whose perks may narrow it, and are written out identically in both methods. The last two concern one particular array. Mixing them hides the ownership rule, and a later change to it could easily reach one bound and miss the other.

I want the ownership question answered by one private method that returns the character when it owns this reputation and null otherwise. Min and Max then keep only the null check on that result and the checks on their own array. I considered going further and sharing the array lookup too, but the lower bound tightens with Math.Max and the upper with Math.Min, and they start from MinValue and MaxValue. A helper covering both would need the array and a fallback passed in, and would blur that difference for little gain.

Take faction 2 with repMinLimit[2] at -3000 and this object as the character's rep. Today the condition holds and min becomes -3000; afterwards the helper returns the character, the array checks pass, and min is again -3000. If the character's rep is a different Reputation, today the second test fails and min stays at MinValue; afterwards the helper returns null and min stays at MinValue as well. A missing character ends the same way, and short-circuiting still protects the array access.

Game code assigns a fresh Reputation to PChar.Char.rep, so the identity comparison has to be evaluated on each call rather than remembered, and the helper does that. A test should pin both bounds for an owned object, for one that is not the character's rep, and for a faction index beyond the limit arrays.

@@ -29,11 +29,21 @@
         if (value.Length < n) Array.Resize(ref value, n);
     }
 
+    /// <summary>
+    /// The character whose perks limit these values, or null when this is not the player
+    /// character's own reputation (perks narrow nothing then).
+    /// </summary>
+    PlayerCharacter LimitOwner()
+    {
+        PlayerCharacter owner = PChar.Char;
+        return (owner != null && owner.rep == this) ? owner : null;
+    }
+
     int Min(int faction)
     {
         int min = MinValue;
-        PlayerCharacter owner = PChar.Char;
-        if (owner != null && owner.rep == this && owner.repMinLimit != null && faction < owner.repMinLimit.Length)
+        PlayerCharacter owner = LimitOwner();
+        if (owner != null && owner.repMinLimit != null && faction < owner.repMinLimit.Length)
         {
             min = Math.Max(min, owner.repMinLimit[faction]);
         }
@@ -43,8 +53,8 @@
     int Max(int faction)
     {
         int max = MaxValue;
-        PlayerCharacter owner = PChar.Char;
-        if (owner != null && owner.rep == this && owner.repMaxLimit != null && faction < owner.repMaxLimit.Length)
+        PlayerCharacter owner = LimitOwner();
+        if (owner != null && owner.repMaxLimit != null && faction < owner.repMaxLimit.Length)
         {
             max = Math.Min(max, owner.repMaxLimit[faction]);
         }
